Listeners to the game type filter can catch it in impossible states. Choosing a limit type announces changes while two limit types are still selected, and choosing Holdem announces Omaha's removal before Holdem is selected. Loading a model announces each flag while the rest still belong to the previous filter, so anything that writes the filter back at that moment can save nonsense.

Listeners should only ever see a consistent, fully applied filter. Loading should announce each property once, after everything is in place; a value a listener sets in response should stand, and a load that fails while preparing ranges should leave the old filter. Conflicting models must resolve as they do today.

The three exclusive groups are stored today as independent booleans, and exclusivity is something the setters achieve by calling each other. Each of those calls raises its own notification before the outer setter finishes. The group therefore passes through intermediate states, and some of them are published to whoever is listening. Nothing in the storage itself says that only one member can be true.

The betting-limit group shows this most clearly. Suppose IsNoLimit is true and the view sets IsLimit to true. The setter stores its own field first, then sets IsPotLimit to false, which raises IsPotLimit. At that moment IsLimit and IsNoLimit both read true, because IsNoLimit is only cleared by the next statement. A listener that calls GetModel on that notification writes a model with two limit flags set.

Holdem and Omaha fail the other way round. With Omaha selected, setting IsHoldem to true first sets IsOmaha to false and raises it, while the Holdem field still holds false. A listener sees a filter with neither game, and the existing comment in that setter even says so. It is a less alarming state than two limits at once, but equally one that the user never chose.

A listener that answers back can make the damage permanent. If it reacts to IsOmaha becoming false by setting it to true again, the inner call clears Holdem and stores Omaha; control then returns to the outer IsHoldem setter, which stores true. Both flags end up true after every call has returned, so the rule the setters exist to enforce is broken at rest as well as in passing.

Loading is the wider version of the same problem. SetModel assigns one property after another, and each assignment notifies. The first notification, for IsOmaha or for the IsHoldem it clears, goes out while the limit flags, cash or tourney, the ranges and the room still belong to the previous filter. If a listener answers by calling GetModel on the same model that is being loaded, old limit flags are written into it before SetModel has read them, and the load then picks up the old values. On a first load it is worse, since the range and room wrappers that GetModel dereferences are not set yet.

I want the storage to make the bad states unrepresentable. Each group becomes one private field holding a single choice: none, or exactly one member. The boolean properties keep their names and types and become comparisons against that field. Setting one true is then a single assignment that selects it and deselects the rest together, so there is no interval in which two are selected or in which a replaced choice has gone and the new one has not arrived.

An alternative is to keep the booleans and reorder the setters so that every backing field is written before any notification. That would fix the transient reads, but each setter would need to write up to four fields, and the rule would still depend on all of them doing it correctly. A loading flag that mutes notifications would be another route for SetModel, but it adds a mode every setter must respect. One field per group is less to get wrong.

Setting false needs care, because false on one member must not disturb another. With IsNoLimit selected, assigning IsPotLimit = false leaves IsNoLimit true today. A plain reset to none would lose that, so the false branch returns the group to none only when the member being cleared is the current choice. Setting the selected member to false still leaves the whole group empty, which remains a legitimate state for a filter.

I keep the notifications raised by the individual setters as they are, including their order and the ones for members that were already false. Setting IsLimit to true still raises IsPotLimit, IsNoLimit, IsNoLimitOrPotLimit and then IsLimit. Suppressing those that did not change is tempting, but a binding may rely on the extra refresh, and it is not needed for consistency. What differs is what a listener reads when they arrive: for the earlier example, IsLimit true and the other three false from the first one onwards.

For loading, I read the three choices and build the range and room wrappers into locals first, then store everything, then raise one notification per property. The locals matter for failure: if wrapping a range throws, today the flags assigned earlier have already changed, whereas now the previous filter is untouched. The announcement keeps the sequence in which the assignments run today, with IsHoldem after TableSizeRange, so the relative order stays familiar.

The outcome for contradictory models has to stay put. Today the last true assignment wins, so IsNoLimitOrPotLimit beats IsPotLimit, which beats IsLimit, which beats IsNoLimit; tourney beats cash and Holdem beats Omaha. The new reading tests them in exactly that precedence. A model with both IsLimit and IsNoLimitOrPotLimit true ends with only the combined flag in either case. Today that load raises ten limit notifications, some while IsLimit is still selected; afterwards it raises four, all showing the combined choice.

One consequence is worth stating plainly. A listener that sets a flag while a load is being announced has that value overwritten today if the property comes later in the sequence. Once the announcements follow the stores, its value stands. I think that is right, because the listener is then reacting to the filter that was really loaded. The replay in the Omaha example likewise ends with Omaha alone, since the last write wins. Whether any subscriber depends on being overwritten still has to be checked, though it seems unlikely.

GetModel needs no new logic. It goes on reading the boolean properties, and those can no longer contradict each other within a group. Its comment explains the guarantee through assignments clearing each other, which stops being true, so I reword it, along with the summary at the top. The zoom, cap and straddle flags stay ordinary booleans because they belong to no group; loading merely writes their fields directly.

Tests should subscribe to the change event and check on every notification that at most one member per group is true, for each limit transition and both game and cash switches. A loading test should go from a no-limit cash filter to a pot-limit tourney one, compare every property with the model at the first notification, and count one notification per property. I would also pin the conflicting-model precedence, the false-on-an-unselected-member case, and the listener that sets IsOmaha back to true.

@@ -2,7 +2,8 @@
  * Mirrors a GameType filter as bindable properties. SetModel copies the model's flags, ranges and
  * room into the view model, and GetModel writes them back onto a given GameType and returns it.
  * The flag setters keep three groups exclusive (Holdem versus Omaha, Cash versus Tourney, and the
- * four betting-limit flags) by clearing the other members whenever one is set true. Ranges are
+ * four betting-limit flags) by storing a single choice per group, and changes are always stored
+ * before they are announced, so a listener never sees a half-applied filter. Ranges are
  * wrapped in RangeViewModel and the room in NullableItem, and GetModel dereferences these
  * wrappers, so they must be set, as SetModel does, before it is called.
  */
@@ -24,13 +25,43 @@
         /// replaced list reaches the view.
         /// </summary>
         private List<NullableItem<Rooms?>> _avaliableRoom;
-        private bool _bIsHoldem;
-        private bool _bIsOmaha;
-        private bool _bIsNoLimit;
-        private bool _bIsLimit;
-        private bool _bIsPotLimit;
-        private bool _bIsCash;
-        private bool _bIsTourney;
+
+        /// <summary>
+        /// The game selected by IsHoldem and IsOmaha; None when both are false.
+        /// </summary>
+        private enum GameChoice
+        {
+            None,
+            Holdem,
+            Omaha
+        }
+
+        /// <summary>
+        /// The betting limit selected by the four limit flags; None when all of them are false.
+        /// </summary>
+        private enum LimitChoice
+        {
+            None,
+            NoLimit,
+            Limit,
+            PotLimit,
+            NoLimitOrPotLimit
+        }
+
+        /// <summary>
+        /// The format selected by IsCash and IsTourney; None when both are false.
+        /// </summary>
+        private enum FormatChoice
+        {
+            None,
+            Cash,
+            Tourney
+        }
+
+        // One field per exclusive group, so two members of a group can never be true together.
+        private GameChoice _gameChoice;
+        private LimitChoice _limitChoice;
+        private FormatChoice _formatChoice;
         private bool _bIsZoom;
         private bool _bIsCap;
         private bool _hasStraddle;
@@ -38,7 +69,6 @@
         private RangeViewModel _rangeTableSize;
         private RangeViewModel _rangeAnte;
         private RangeViewModel _rangeBBAmount;
-        private bool _isNoLimitOrPotLimit;
         /// <summary>
         /// Wrapper around the model's nullable room; GetModel stores its Value back on the model.
         /// </summary>
@@ -50,40 +80,90 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SetModel(GameType model)
         {
-            // Flags go through the property setters, so the exclusive-group rules run during
-            // loading and, within a group, a later true assignment clears an earlier one. For
-            // example, a model with IsLimit and IsNoLimitOrPotLimit both true ends with only
-            // IsNoLimitOrPotLimit set, and one with IsCash and IsTourney both true keeps only
-            // IsTourney.
-            IsOmaha = model.IsOmaha;
-            IsNoLimit = model.IsNoLimit;
-            IsLimit = model.IsLimit;
-            IsPotLimit = model.IsPotLimit;
-            IsNoLimitOrPotLimit = model.IsNoLimitOrPotLimit;
-            IsCash = model.IsCash;
-            IsTourney = model.IsTourney;
-            IsZoom = model.IsZoom;
-            IsCap = model.IsCap;
-            HasStraddle = model.HasStraddlePoster;
+            // Choices and wrappers are prepared before any field changes, so a range that cannot
+            // be wrapped leaves the previous filter in place.
+            GameChoice gameChoice = ReadGameChoice(model);
+            LimitChoice limitChoice = ReadLimitChoice(model);
+            FormatChoice formatChoice = ReadFormatChoice(model);
+
             // Players-in-hand and table-size ranges get IsRightInfinityPossible turned off, unlike
             // the blind and ante ranges below.
-            PlayersInHandRange = new RangeViewModel(model.PlayersInHandRange, null, null) { IsRightInfinityPossible = false };
-            TableSizeRange = new RangeViewModel(model.TableSizeRange, null, null) { IsRightInfinityPossible = false };
-            // IsHoldem is assigned after IsOmaha, so if the model has both true, Holdem wins and
-            // IsOmaha is cleared.
-            IsHoldem = model.IsHoldem;
-
-            BBAmountRange = new RangeViewModel(model.BBAmountRange, null, null);
-            Ante = new RangeViewModel(model.AnteRange, null, null);
-
-            Room = new NullableItem<Rooms?>(model.Room);
+            RangeViewModel playersInHandRange = new RangeViewModel(model.PlayersInHandRange, null, null) { IsRightInfinityPossible = false };
+            RangeViewModel tableSizeRange = new RangeViewModel(model.TableSizeRange, null, null) { IsRightInfinityPossible = false };
+            RangeViewModel bbAmountRange = new RangeViewModel(model.BBAmountRange, null, null);
+            RangeViewModel anteRange = new RangeViewModel(model.AnteRange, null, null);
+            NullableItem<Rooms?> room = new NullableItem<Rooms?>(model.Room);
+
+            // The fields are written directly: going through the setters would notify while the
+            // rest of the filter still belongs to the previous model.
+            _gameChoice = gameChoice;
+            _limitChoice = limitChoice;
+            _formatChoice = formatChoice;
+            _bIsZoom = model.IsZoom;
+            _bIsCap = model.IsCap;
+            _hasStraddle = model.HasStraddlePoster;
+            _rangePlayers = playersInHandRange;
+            _rangeTableSize = tableSizeRange;
+            _rangeBBAmount = bbAmountRange;
+            _rangeAnte = anteRange;
+            _room = room;
+
+            // The model is not read past this point, so a handler may safely call GetModel on it.
+            RaisePropertyChanged("IsOmaha");
+            RaisePropertyChanged("IsNoLimit");
+            RaisePropertyChanged("IsLimit");
+            RaisePropertyChanged("IsPotLimit");
+            RaisePropertyChanged("IsNoLimitOrPotLimit");
+            RaisePropertyChanged("IsCash");
+            RaisePropertyChanged("IsTourney");
+            RaisePropertyChanged("IsZoom");
+            RaisePropertyChanged("IsCap");
+            RaisePropertyChanged("HasStraddle");
+            RaisePropertyChanged("PlayersInHandRange");
+            RaisePropertyChanged("TableSizeRange");
+            RaisePropertyChanged("IsHoldem");
+            RaisePropertyChanged("BBAmountRange");
+            RaisePropertyChanged("Ante");
+            RaisePropertyChanged("Room");
+        }
+
+        // The three readers below settle models with conflicting flags. If a model has both games
+        // set, Holdem wins.
+        private static GameChoice ReadGameChoice(GameType model)
+        {
+            if (model.IsHoldem)
+                return GameChoice.Holdem;
+
+            return model.IsOmaha ? GameChoice.Omaha : GameChoice.None;
+        }
+
+        // The combined flag wins over pot limit, pot limit over limit, and limit over no limit.
+        private static LimitChoice ReadLimitChoice(GameType model)
+        {
+            if (model.IsNoLimitOrPotLimit)
+                return LimitChoice.NoLimitOrPotLimit;
+            if (model.IsPotLimit)
+                return LimitChoice.PotLimit;
+            if (model.IsLimit)
+                return LimitChoice.Limit;
+
+            return model.IsNoLimit ? LimitChoice.NoLimit : LimitChoice.None;
+        }
+
+        // Tourney wins over cash.
+        private static FormatChoice ReadFormatChoice(GameType model)
+        {
+            if (model.IsTourney)
+                return FormatChoice.Tourney;
+
+            return model.IsCash ? FormatChoice.Cash : FormatChoice.None;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override GameType GetModel(GameType model)
         {
-            // Writes onto the passed instance and returns that same object. Every true assignment
-            // clears the rest of its group, so at most one flag per group is written true, and a
+            // Writes onto the passed instance and returns that same object. Each exclusive group
+            // holds a single choice, so at most one flag per group is written true, and a
             // model loaded with conflicting flags comes back consistent.
             model.IsNoLimit = IsNoLimit;
             model.IsLimit = IsLimit;
@@ -126,18 +206,22 @@
         public bool IsHoldem
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _bIsHoldem; }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                // Omaha is cleared before this field changes, so a handler reacting to the IsOmaha
-                // notification still sees the old IsHoldem value. Setting false leaves IsOmaha
-                // alone, which keeps the two setters from recursing into each other.
-                if (value == true)
-                    IsOmaha = false;
-
-                _bIsHoldem = value;
+            get { return _gameChoice == GameChoice.Holdem; }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // Selecting Holdem drops Omaha in the same assignment, so a handler reacting to
+                // the IsOmaha notification already sees the new IsHoldem value. Setting false
+                // leaves a selected Omaha alone.
+                if (value == true)
+                {
+                    _gameChoice = GameChoice.Holdem;
+                    RaisePropertyChanged("IsOmaha");
+                }
+                else if (_gameChoice == GameChoice.Holdem)
+                    _gameChoice = GameChoice.None;
+
                 RaisePropertyChanged("IsHoldem");
             }
         }
@@ -145,15 +229,19 @@
         public bool IsOmaha
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _bIsOmaha; }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                if (value == true)
-                    IsHoldem = false;
-
-                _bIsOmaha = value;
+            get { return _gameChoice == GameChoice.Omaha; }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value == true)
+                {
+                    _gameChoice = GameChoice.Omaha;
+                    RaisePropertyChanged("IsHoldem");
+                }
+                else if (_gameChoice == GameChoice.Omaha)
+                    _gameChoice = GameChoice.None;
+
                 RaisePropertyChanged("IsOmaha");
             }
         }
@@ -161,21 +249,22 @@
         public bool IsNoLimit
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _bIsNoLimit; }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                // The field is assigned before the other limit flags are cleared. Those calls pass
-                // false, which never cascades back, so there is no recursion.
-                _bIsNoLimit = value;
-
-                if (value == true)
-                {
-                    IsPotLimit = false;
-                    IsLimit = false;
-                    IsNoLimitOrPotLimit = false;
-                }
+            get { return _limitChoice == LimitChoice.NoLimit; }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // The new choice replaces the old one before anything is announced. Setting false
+                // only empties the group when no limit is the current choice.
+                if (value == true)
+                {
+                    _limitChoice = LimitChoice.NoLimit;
+                    RaisePropertyChanged("IsPotLimit");
+                    RaisePropertyChanged("IsLimit");
+                    RaisePropertyChanged("IsNoLimitOrPotLimit");
+                }
+                else if (_limitChoice == LimitChoice.NoLimit)
+                    _limitChoice = LimitChoice.None;
 
                 RaisePropertyChanged("IsNoLimit");
             }
@@ -184,21 +273,22 @@
         public bool IsLimit
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _bIsLimit; }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                _bIsLimit = value;
-
+            get { return _limitChoice == LimitChoice.Limit; }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
                 // Same four-way rule as IsNoLimit: a true value clears the other three limit
                 // flags, including IsNoLimitOrPotLimit.
                 if (value == true)
                 {
-                    IsPotLimit = false;
-                    IsNoLimit = false;
-                    IsNoLimitOrPotLimit = false;
-                }
+                    _limitChoice = LimitChoice.Limit;
+                    RaisePropertyChanged("IsPotLimit");
+                    RaisePropertyChanged("IsNoLimit");
+                    RaisePropertyChanged("IsNoLimitOrPotLimit");
+                }
+                else if (_limitChoice == LimitChoice.Limit)
+                    _limitChoice = LimitChoice.None;
 
                 RaisePropertyChanged("IsLimit");
             }
@@ -207,21 +297,22 @@
         public bool IsPotLimit
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _bIsPotLimit; }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                _bIsPotLimit = value;
-
+            get { return _limitChoice == LimitChoice.PotLimit; }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
                 // Pot limit belongs to the same group, so setting it true also clears
                 // IsNoLimitOrPotLimit, even though that flag's name covers pot limit.
                 if (value == true)
                 {
-                    IsLimit = false;
-                    IsNoLimit = false;
-                    IsNoLimitOrPotLimit = false;
-                }
+                    _limitChoice = LimitChoice.PotLimit;
+                    RaisePropertyChanged("IsLimit");
+                    RaisePropertyChanged("IsNoLimit");
+                    RaisePropertyChanged("IsNoLimitOrPotLimit");
+                }
+                else if (_limitChoice == LimitChoice.PotLimit)
+                    _limitChoice = LimitChoice.None;
 
                 RaisePropertyChanged("IsPotLimit");
             }
@@ -230,17 +321,20 @@
         public bool IsCash
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _bIsCash; }
+            get { return _formatChoice == FormatChoice.Cash; }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
                 // Cash and tourney exclude each other only when one becomes true; both may be
                 // false at once, for example for a model with neither set.
-                _bIsCash = value;
-
-                if (value == true)
-                    IsTourney = false;
+                if (value == true)
+                {
+                    _formatChoice = FormatChoice.Cash;
+                    RaisePropertyChanged("IsTourney");
+                }
+                else if (_formatChoice == FormatChoice.Cash)
+                    _formatChoice = FormatChoice.None;
 
                 RaisePropertyChanged("IsCash");
             }
@@ -249,15 +343,18 @@
         public bool IsTourney
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _bIsTourney; }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                _bIsTourney = value;
-
-                if (value == true)
-                    IsCash = false;
+            get { return _formatChoice == FormatChoice.Tourney; }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value == true)
+                {
+                    _formatChoice = FormatChoice.Tourney;
+                    RaisePropertyChanged("IsCash");
+                }
+                else if (_formatChoice == FormatChoice.Tourney)
+                    _formatChoice = FormatChoice.None;
 
                 RaisePropertyChanged("IsTourney");
             }
@@ -329,20 +426,21 @@
         public bool IsNoLimitOrPotLimit
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _isNoLimitOrPotLimit; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                _isNoLimitOrPotLimit = value;
-
+            get { return _limitChoice == LimitChoice.NoLimitOrPotLimit; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
                 // Setting this combined flag true clears the three single limit flags, so a filter
                 // holds either one exact limit type or this combined choice, never both.
                 if (value == true)
                 {
-                    IsPotLimit = false;
-                    IsLimit = false;
-                    IsNoLimit = false;
-                }
+                    _limitChoice = LimitChoice.NoLimitOrPotLimit;
+                    RaisePropertyChanged("IsPotLimit");
+                    RaisePropertyChanged("IsLimit");
+                    RaisePropertyChanged("IsNoLimit");
+                }
+                else if (_limitChoice == LimitChoice.NoLimitOrPotLimit)
+                    _limitChoice = LimitChoice.None;
 
                 RaisePropertyChanged("IsNoLimitOrPotLimit");
             }
